FacebookFactory keeps each of its three OAuth settings twice, once as a private field and once as a public property that only returns that field. A reader has to check both to learn that nothing else happens to the values. Each setting should be declared in one place only. The constructor signature and the public property names and values must stay the same for callers.

FacebookFactory takes an OAuth key, an OAuth secret and a callback url in its constructor and stores them in the private fields oAuthKey, oAuthSecret and callbackUrl. Further down, OAuthKey, OAuthSecret and CallbackUrl each have a get accessor that returns the matching field and does nothing else. So every setting has two names that differ only in the case of the first letter, and the comment above the fields is there mainly to explain how the two sets relate. None of the accessors validates, converts or computes anything, so the separate fields add nothing.

I will turn the three properties into auto-implemented ones with a private setter and let the constructor assign them directly. The other direction, keeping the fields and dropping the properties, is not open to me, because the properties are public and other code may read them. A getter-only auto-property would express "set once" more strictly, but it needs a newer C# compiler, and I would have to check which language version the project builds with. The present fields are not readonly either, so a private setter gives the same protection as today: code outside the class cannot assign the values, while code inside it technically can.

For callers nothing should move. RSSBusDatabase constructs the factory with three positional arguments taken from its settings, so the parameter order and types have to stay. I also keep the parameter names, in case another caller uses named arguments. If IRSSBusFactory declares any of these properties with a getter, a public getter with a private setter still satisfies it. Other members of the class probably read the values through the properties already. Any that used a field directly would stop compiling, so the build will settle that point.

With new FacebookFactory("key1", "secret1", "callback1"), the constructor today writes "key1" to oAuthKey, and the OAuthKey getter then returns "key1" from that field. Afterwards the constructor writes "key1" straight to OAuthKey, and reading it gives "key1" again. OAuthSecret and CallbackUrl likewise give "secret1" and "callback1" both before and after. A null argument is stored unchecked today and comes back as null, and that also stays as it is. The one slip to watch for is in the constructor, where parameter and property differ only in case: assigning oAuthKey to itself would compile with a warning and leave the property null.

A test should therefore build the factory with three distinct strings and assert that each property returns its own argument, which catches both a self-assignment and two swapped settings. The comment above the fields describes them as exposed through the properties, which will no longer be true. I will replace it with a short one next to the properties, saying that the constructor sets them and that they are read-only outside the class.

@@ -14,19 +14,11 @@
 {
     public class FacebookFactory : IRSSBusFactory
     {
-        /// <summary>
-        /// These are set once in the constructor and exposed read-only through OAuthKey,
-        /// OAuthSecret and CallbackUrl.
-        /// </summary>
-        private string oAuthKey;
-        private string oAuthSecret;
-        private string callbackUrl;
-
         public FacebookFactory(string oAuthKey, string oAuthSecret, string callbackUrl)
         {
-            this.oAuthKey = oAuthKey;
-            this.oAuthSecret = oAuthSecret;
-            this.callbackUrl = callbackUrl;
+            OAuthKey = oAuthKey;
+            OAuthSecret = oAuthSecret;
+            CallbackUrl = callbackUrl;
         }
 
         public IDbConnection CreateConnection(string connectionString)
@@ -66,20 +58,13 @@
             return ((FacebookConnection)connection).GetSchema("Tables");
         }
 
-        public string OAuthKey
-        {
-            get { return oAuthKey; }
-        }
+        // OAuthKey, OAuthSecret and CallbackUrl are set once in the constructor and are read-only
+        // outside this class.
+        public string OAuthKey { get; private set; }
 
-        public string OAuthSecret
-        {
-            get { return oAuthSecret; }
-        }
+        public string OAuthSecret { get; private set; }
 
-        public string CallbackUrl
-        {
-            get { return callbackUrl;}
-        }
+        public string CallbackUrl { get; private set; }
 
         public IDbCommand CreateGetTokenCommand(IDbConnection connection)
         {
